Removing a range from a list variable goes wrong for some lengths. A very large length with a start past the first element is not refused up front: everything from the start onwards is deleted, and only then does the activity fail, with the generic list error. A negative length is reported as a success although nothing was removed, even when the start lies far beyond the end of the list. Any range that does not fit, including one with a negative length, should fail with the existing out-of-range error and leave the list untouched. Zero lengths and ranges that fit must keep working as they do today.

The fit test in RemoveRangeMethod is a single comparison: once the start has been lowered by one, the call goes ahead if the start is not negative and cVariableIList.Count is at least rangeStartPosition + rangeLength. For ordinary positive values that is correct. It fails in two situations, and both come from letting the length into a sum without looking at it first.

The first is overflow. The sum is plain int arithmetic, which wraps silently in the default unchecked context. Take [a, b, c, d, e] with start 2 and length 2147483647. The start becomes 1, and 1 + 2147483647 wraps to -2147483648. The test then asks whether 5 is at least that, which is true, so the loop starts. It removes b, c, d and e, and the fifth RemoveAt at index 1 hits a list with one element and throws. The general catch wraps that as Lists_ExceptionGeneric. The user gets a vague error and a list that now holds only a.

That is the more serious half, because the removal happens in place. The event code builds the activity with the execution context's variables and passes the same collection to RunRemoveRange, so the shortened list is the live one. Anything later in the flow that reads that variable probably works on the damaged data, even though this step reported an error.

The second situation is a negative length. With the same five items, start 2 and length -3, the test is 5 >= -2, the loop body never runs, and the method returns true. The existing comment even describes this as passing. Worse, a negative length can cancel out a bad start: start 20 with length -30 gives 19 - 30 = -11, so a position well outside the list also counts as success. A negative length has no sensible meaning as a number of elements to remove, and it most likely comes from a miscalculated expression upstream, which is exactly what the user would want to hear about.

I want the check to be free of the sum. Rearranged, the question is whether rangeLength is at most count minus the zero-based start. Once the start is known to be at least 1, both sides of that subtraction are non-negative, so it cannot overflow. I put this in a small private helper, RangeFits, which also rejects a negative length. For the large example it compares 2147483647 with 5 - 1 = 4 and refuses. For start 2 and length -3 it refuses on the sign of the length. Start 20 with length -30 is refused the same way.

Widening the sum to long would cure the overflow with a smaller change, but negative lengths would still slip through and would need their own condition anyway. Clamping the length to what remains in the list is another option, but it would turn an oversize length into a success, whereas today a length of 5 from start 2 in a five-item list is an error. Catching the failure and putting the removed elements back is far more machinery than asking the right question first.

The check should also come before the one-based start is converted. Today the decrement runs first, and a start of int.MinValue wraps round to int.MaxValue; with length 1 the sum wraps too, the test passes, and RemoveAt fails with the generic error. Testing the start as given, with a lower bound of 1, makes that an ordinary out-of-range case. I therefore turn the test into a guard that throws first, and do the conversion into a separate startIndex afterwards. The removal loop keeps its approach of repeatedly removing at the same index.

The boundaries have to stay put. Start 2 with length 4 in five items still fits, since 4 <= 4, and length 5 still does not. A zero length remains a successful no-op, including at start 6 in a five-item list, where 0 <= 5 - 5 holds; start 7 with length 0 is refused both before and after. For negative lengths the visible difference is that RunRemoveRange now turns a ListException into its result instead of a success. I reuse the Lists_ExceptionOutOfRange text, so no new translation is needed. The comment that says negative lengths pass has to go, and the header should state the refusal.

Tests should pin down that start 2 with length 3 leaves [a, e], that lengths 4 and 5 from start 2 fall on either side of the limit, and that zero length succeeds at start 6. For start 2 with length int.MaxValue, and for the negative lengths, they should assert both the ListException and that all five elements are still present in order. Checking the exception alone would miss the overflow damage, because the present code also ends in a ListException there.

@@ -1,6 +1,7 @@
 /*
  * Removes a run of consecutive elements from a list variable in place, given a one-based start and
- * a length. The constructor copies the activity's properties and parses RemoveRangeParameters.
+ * a length. A range that does not fit in the list, or a negative length, is refused and the list
+ * stays as it was. The constructor copies the activity's properties and parses RemoveRangeParameters.
  * RunRemoveRange passes the resolved _RangeStart and _RangeLength to RemoveRangeMethod and turns
  * success or a ListException into an ActivityResult.
  */
@@ -43,6 +44,9 @@
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null, ex);
             }
         }
+
+        // Throws the out-of-range ListException, before anything is removed, when the range does not
+        // fit in the list. A length of zero is accepted and removes nothing.
         internal static bool RemoveRangeMethod(ref List<Variable> variables, string? variableName, int rangeStartPosition, int rangeLength)
         {
             try
@@ -50,28 +54,25 @@
                 var cVariable = variables.GetVariable(variableName);
 
                 var cVariableIList = ((IList)cVariable.Value);
-                // The start is one-based, so 1 becomes index 0.
-                rangeStartPosition--;
-
-                // The range must fit. With 5 items and start 2, a length of 4 needs 5 >= 1 + 4 and
-                // passes, while a length of 5 fails. A zero or negative length passes and removes
-                // nothing.
-                if (rangeStartPosition >= 0 && cVariableIList.Count >= rangeStartPosition + rangeLength)
-                {
-                    // j never advances: each RemoveAt at the same index moves the next element
-                    // into it, so repeating it rangeLength times removes the whole run. For
-                    // example, [a, b, c, d, e] with start 2 and length 3 leaves [a, e].
-                    for (int i = 0, j = rangeStartPosition; i < rangeLength; i++)
-                    {
-                        cVariableIList.RemoveAt(j);
-                    }
-
-                    return true;
-                }
-                else
+                // The whole range is checked before the list is touched, so a refused call leaves
+                // every element in place.
+                if (!RangeFits(cVariableIList.Count, rangeStartPosition, rangeLength))
                 {
                     throw new ListException(Localization.Translate("Lists_ExceptionOutOfRange", "BasicPackageTranslator"));
                 }
+
+                // The start is one-based, so 1 becomes index 0.
+                var startIndex = rangeStartPosition - 1;
+
+                // startIndex never advances: each RemoveAt at the same index moves the next element
+                // into it, so repeating it rangeLength times removes the whole run. For example,
+                // [a, b, c, d, e] with start 2 and length 3 leaves [a, e].
+                for (int i = 0; i < rangeLength; i++)
+                {
+                    cVariableIList.RemoveAt(startIndex);
+                }
+
+                return true;
             }
             catch (ListException)
             {
@@ -83,5 +84,19 @@
                 throw new ListException(Localization.Translate("Lists_ExceptionGeneric", "BasicPackageTranslator"), ex);
             }
         }
+
+        // Tells whether rangeLength elements can be taken from the one-based rangeStartPosition.
+        // With 5 items and start 2, a length of 4 fits and a length of 5 does not.
+        private static bool RangeFits(int count, int rangeStartPosition, int rangeLength)
+        {
+            if (rangeStartPosition < 1 || rangeLength < 0)
+            {
+                return false;
+            }
+
+            // The length is compared with what is left after the start. Adding start and length
+            // instead could overflow for a very large length and let it through.
+            return rangeLength <= count - (rangeStartPosition - 1);
+        }
     }
 }
